The download control stops listening for communication changes as soon as it is unloaded. If the connection drops while a download is running and the user has moved to another view, the loss goes unnoticed: on return the page still shows a running download, with nothing marked as failed.

A download that was running when the control was unloaded should be marked as failed by a later disconnect or error, just as if the control were on screen. With no download running, an unloaded control should stay untouched by a loss, as today. A loaded control should behave as it does now.

The control ties its subscription to the shared CommunicationManager strictly to its place in the visual tree. The constructor subscribes, Loaded removes and adds the handler again, and Unloaded removes it unconditionally. That last step is the cause of the gap: nothing there asks whether a download is in progress at the moment the control goes away.

The handler is what turns a loss into visible failure. Inside the dispatched lambda it marks rows and steps as errors when ViewModel.IsDownloading is true, and then sets both IsDownloading and IsDownloadEnabled to false. When the handler is not attached, none of that happens on this control's account, and coming back does not repair it: Loaded only attaches the handler for future events and never looks at what was missed.

Take a control with IsDownloading true that is unloaded, after which a Disconnected event arrives. Under the present lines the handler is already gone, so IsDownloading stays true and IsDownloadEnabled keeps its value unless some other code changes them. When the control loads again it still presents a running download. Under the new lines the handler is still attached, the same marking runs, both flags end up false, and the returning user sees the failure.

Simply never unsubscribing would close the gap, but it would undo the reason Unloaded removes the handler at all: the shared manager would hold every control that was ever shown. It would also let an idle, unloaded control clear IsDownloadEnabled, which it does not do today. So I make the exception as narrow as the need. Unloaded records whether a download is running, and only in that case leaves the subscription in place.

Another route is to check the connection when Loaded fires and mark the failure then. That needs a way to ask the manager for its present state, and all this code uses is the event. It would also miss a connection that drops and recovers before the user returns, because the state at that moment would look healthy while the download is already broken. Listening through the absence catches the loss itself, so I prefer it.

The record lives in a private bool, _unloadedDuringDownload. I cannot use IsLoaded for the same purpose, because it is also false between construction and the first Loaded, and the constructor subscribes precisely so that the handler works in that window. With the separate field, a loss before the first Loaded still takes the ordinary path, since the field starts out false.

In the handler, the new check sits at the top of the lambda, so it runs after the switch to the control's dispatcher. That matters for two reasons: ViewModel reads DataContext, which belongs to the UI thread, and Loaded and Unloaded change the field on that thread too. If the control returns before the dispatched work runs, Loaded has already reset the field and the loss is treated as that of a loaded control.

When the field is set, one loss is enough to settle the matter, so the handler detaches itself first. If the download is still running, execution continues into the existing marking. If it ended while the control was away, the lambda returns at once. For example, with IsDownloading false and IsDownloadEnabled true on an unloaded control, an Error event leaves IsDownloadEnabled true, exactly as it does today when no handler is attached. I do not reset the field on detaching, so a second event already on its way meets the same check and also returns. Only Loaded resets it.

The DataContext can be inherited, and a control removed from its parent may lose it. I therefore use a conditional access in Unloaded and in the new check. If there is no view model at unload time, the field becomes false and the control unsubscribes as it does now, which means the improvement applies only where the DataContext survives unloading. How the hosting view supplies it still has to be checked, but the fallback is today's behaviour rather than an exception.

There is a cost in lifetime. A control unloaded during a download that then succeeds remains referenced by the manager until the next loss or until it is loaded and unloaded again. I accept this because it is limited to controls that left in the middle of a download, and an extra listener is harmless: if a second control shares the same view model, whichever handles the loss first sets IsDownloading to false, and the other finds nothing left to mark. Watching the view model for the end of the download would release the control sooner, but it would lean on change notifications that this code does not otherwise use.

The unsubscribe is now needed in the handler as well as in Unloaded, and the remove-then-add pair is needed by both the constructor and Loaded, so I put each into a small private method. Removing before adding becomes more important than before, because Loaded can now find the handler still attached; without the removal a loss would be handled twice. The comments that promise listening only while loaded, or clearing the flags whatever was running, have to be corrected alongside, since neither statement holds any longer.

A test should pin down four cases: a loss after unloading with a running download leaves both flags false; a loss after unloading while idle changes neither; a loss after a hidden download has completed changes neither; and a control that is unloaded and loaded again handles a loss once. It is also worth asserting that a loaded, idle control still gets IsDownloadEnabled cleared, because that is the behaviour the early return could most easily break. The shared Installation instance probably makes these easier to run as UI-thread integration tests than as isolated ones.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the download control that reacts to loss of communication. It listens to the
- * installation's CommunicationManager only while loaded. On a Disconnected or Error state it
- * switches to the UI thread, marks an in-progress download as failed across every row and step,
- * and then clears IsDownloading and IsDownloadEnabled whatever was running. Other states are
- * ignored.
+ * installation's CommunicationManager while loaded, and goes on listening after being unloaded if
+ * a download was running at that moment. On a Disconnected or Error state it switches to the UI
+ * thread, marks an in-progress download as failed across every row and step, and then clears
+ * IsDownloading and IsDownloadEnabled whatever was running. An unloaded control whose download
+ * has already ended changes nothing. Other states are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,22 +20,32 @@
 {
     public partial class UcDownload
     {
+        // True from an Unloaded that happened during a download until the next Loaded. In that
+        // time the control listens only on behalf of that download.
+        private bool _unloadedDuringDownload;
+
         public UcDownload()
         {
             InitializeComponent();
             // Subscribes at construction so the handler is active before the first Loaded.
-            Installation.GetInstance().CommunicationManager.CommunicationChanged += CommunicationManager_CommunicationChanged;
+            ListenToCommunication();
             Loaded += (s, args) =>
             {
-                // Removing before adding keeps exactly one subscription, whether Loaded follows
-                // the constructor or fires again after an Unloaded. Removing a handler that is
-                // absent does nothing.
-                Installation.GetInstance().CommunicationManager.CommunicationChanged -= CommunicationManager_CommunicationChanged;
-                Installation.GetInstance().CommunicationManager.CommunicationChanged += CommunicationManager_CommunicationChanged;
+                // Back in the visual tree, the control reacts to every loss again.
+                _unloadedDuringDownload = false;
+                ListenToCommunication();
             };
-            // Stops the shared manager from calling this control after it leaves the visual tree;
-            // Loaded subscribes again.
-            Unloaded += (s, args) => Installation.GetInstance().CommunicationManager.CommunicationChanged -= CommunicationManager_CommunicationChanged;
+            Unloaded += (s, args) =>
+            {
+                // A running download can go on without the control, so a loss must still be
+                // noticed. In all other cases the shared manager stops calling this control
+                // after it leaves the visual tree; Loaded subscribes again.
+                _unloadedDuringDownload = ViewModel?.IsDownloading == true;
+                if (!_unloadedDuringDownload)
+                {
+                    StopListeningToCommunication();
+                }
+            };
         }
 
         private void CommunicationManager_CommunicationChanged(object sender, CommunicationManagerEventArgs e)
@@ -47,6 +58,18 @@
                     // the control's dispatcher when the event arrives on another thread.
                     Dispatcher.InvokeIfRequired(() =>
                     {
+                        // One loss settles the download an unloaded control is waiting for, so
+                        // listening ends here. If that download ended earlier, the view model is
+                        // left as it is.
+                        if (_unloadedDuringDownload)
+                        {
+                            StopListeningToCommunication();
+                            if (ViewModel?.IsDownloading != true)
+                            {
+                                return;
+                            }
+                        }
+
                         // Rows and steps are marked as errors only if a download was running. With
                         // no download, the icons keep their current state.
                         if (ViewModel.IsDownloading)
@@ -92,14 +115,28 @@
                             }
                         }
 
-                        // Runs for both states even when nothing was downloading, so
-                        // IsDownloadEnabled stays false after any disconnect until other code sets
-                        // it again.
+                        // Runs for both states even when nothing was downloading, except in the
+                        // unloaded case that returned above. IsDownloadEnabled then stays false
+                        // until other code sets it again.
                         ViewModel.IsDownloading = false;
                         ViewModel.IsDownloadEnabled = false;
                     });
                     break;
             }
+        }
+
+        private void ListenToCommunication()
+        {
+            // Removing before adding keeps exactly one subscription, whether Loaded follows the
+            // constructor, fires again after an Unloaded, or finds the handler still attached
+            // for a running download. Removing a handler that is absent does nothing.
+            StopListeningToCommunication();
+            Installation.GetInstance().CommunicationManager.CommunicationChanged += CommunicationManager_CommunicationChanged;
+        }
+
+        private void StopListeningToCommunication()
+        {
+            Installation.GetInstance().CommunicationManager.CommunicationChanged -= CommunicationManager_CommunicationChanged;
         }
 
         /// <summary>
